A rental first reward can be read from data that lacks what is needed to grant it, and nothing says so. A jewel reward without its jewel id, a ticket reward without a count, or data with no reward section at all all yield an ordinary-looking object. Code that holds a first reward should be able to ask which data keys are still missing, judged by the reward's type, with a wholly absent reward reported as such. An empty answer means it is ready to grant. Parsing results and the serialized form must stay as they are.

The parsing code is forgiving by design. ParseObject pulls each id out with GetString, reads count_people with a fallback of 0, and takes the nested section with GetDict. Its own comment says that a Reward is created even when the section is absent, so RewardObj is never null after parsing. The nested constructor works the same way: Num falls back to 0, and the four item ids are read independently of RewardType. None of that is wrong, but it throws away the difference between a reward that is there and one that is not.

That matters because of how the object is used. The gift code guards with a check that RewardObj is not null, and after parsing that guard always passes. It then copies Num and, for item rewards, the id that belongs to the type. If the id or the number never arrived, a gift with a null item or a zero amount is the natural outcome, and nothing along the way has a chance to object.

Take data with user_rental_id "r1", session_id "s1", user_monster_id "m1" and a reward of type JEWEL with num 3 but no jewel_id. Today this gives a RewardObj with RewardType JEWEL, Num 3 and no usable JewelId, and the object offers no way to ask whether that is enough. With the new query the answer is a list holding the single entry "reward.jewel_id". If jewel_id is present, the list is empty.

Now take the same three outer ids with no reward section. Today RewardObj is a Reward whose Num is 0 and whose ids are unset, with whatever RewardType is the enum's default. Judging that object by its default type would yield a misleading complaint about some particular id or number. I want the answer to be just "reward", so the nested class gets a small test, IsBlank, which is true when the type is the default, Num is 0 and all four ids are empty.

I considered remembering in the constructor whether a dictionary was passed in. It looks more exact, but it breaks down on a round trip. A Reward made from absent data is not null, so ToDict writes a full nested dictionary for it, and reading that back would mark the reward as supplied. Looking at the contents gives the same verdict before and after saving. The price is that a supplied reward holding only default values is also reported as absent, which is a fair description of it.

Another way would be to leave RewardObj null when the section is missing, or to throw from ParseObject. Either would change what existing callers get: a null where the comment promises an object, or an exception where there is none today. A separate question that callers may ask leaves the rental service's parse call and the gift code exactly as they are, and lets them adopt the check when it suits them.

The pairing of type and id belongs in the nested class, because that is where the ids and RewardType live. GOLD and DIAMOND need only a positive Num. JEWEL needs JewelId and TICKET needs TicketId, each with a positive Num as well. I treat zero and negative numbers alike, since a missing num already reads as 0 and a negative grant makes no sense.

The remaining types are the material and monster rewards. I do not want to lean on enum member names I have not confirmed, so they share the default branch of the switch. There, either MaterialId or MonsterId identifies the item, and only when both are empty are both keys named. The gift code sets a number for material items, whereas for monsters I only know of it setting the id, so Num is not demanded once a MonsterId is there. This should still be checked against the full enum: a further currency type, if one exists, would be wrongly asked for an id.

That shared branch has one soft spot. A material reward that also happens to carry a monster_id and has no num would pass without complaint, because the monster id waives the number. I accept this, since the other choice would flag legitimate monster rewards, and a check that cries wolf soon gets ignored. Similarly, a reward_type text that is not recognised probably parses to the default enum value, in which case the remaining fields are judged by that default type.

On the outer object I ask for user_rental_id, session_id and user_monster_id, because those tie the reward to the rental, session and monster it was given for. I leave count_people out. A missing value reads as 0, so a real zero and an absent count look the same, and I have no grounds for calling zero an error. The record's own id is left out too, since nothing about what gets granted depends on it.

The strings returned are the data keys rather than property names, because whoever reads them will be comparing with a payload. Nested ones carry a "reward." prefix so that the outer user_monster_id and the nested monster_id cannot be confused. For that to stay trustworthy, the reported names have to be the very keys used in reading and writing. I therefore put the nine reportable keys into private constants and use them in both ToDict methods, in ParseObject and in the nested constructor. Keys that are never reported, such as count_people and reward_type, remain literals.

The constants hold the same text as the literals they replace, and the entries keep their places in both dictionaries. Serialized data therefore has the same keys in the same order, and saved data keeps reading as before. The checks on a single id go through one private helper that uses string.IsNullOrEmpty, and those that test several ids together call string.IsNullOrEmpty directly, which means it does not matter whether GetString gives null or an empty string for a missing key. The nested class can call that helper directly, as a nested type has access to its container's private static members.

Tests should pin down one case per branch. A complete reward of each kind gives an empty list, and a JEWEL with no id gives "reward.jewel_id". A TICKET with an id but no num gives "reward.num", and a MonsterId with Num 0 gives nothing, provided the type is neither a currency, JEWEL nor TICKET. Absent data should give "reward", both directly after parsing and after serializing and parsing again. An object built by the empty constructor should name the three outer ids plus "reward", without failing on the null RewardObj.

I would also compare the ToDict output with a fixed set of keys, because swapping two constants by accident would be the one way this work could damage stored data. Hooking the query into the gift code is a separate decision, since someone has to settle what happens to an incomplete reward: skip it, report it or ask the server again. This class only needs to make the question answerable.

@@ -3,6 +3,7 @@
  * a head count and one nested Reward, and converts it to and from MiniJSON data. ToDict and
  * ParseObject use the same keys, so Serialize output can be read back by Deserialize. The nested
  * Reward is written as its own dictionary under "reward" and parsed by the Reward constructor.
+ * GetMissingKeys names the keys that are still missing before the reward can be granted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class RentalFirstReward : BaseModel, JsonSerializer, UserModel
     {
+        // Keys that GetMissingKeys can name, shared with ToDict and ParseObject.
+        private const string UserRentalIdKey = "user_rental_id";
+        private const string SessionIdKey = "session_id";
+        private const string UserMonsterIdKey = "user_monster_id";
+        private const string RewardKey = "reward";
+
         public RentalFirstReward()
         {
         }
@@ -54,15 +61,15 @@
                     Id
                 },
                 {
-                    "user_rental_id",
+                    UserRentalIdKey,
                     UserRentalId
                 },
                 {
-                    "session_id",
+                    SessionIdKey,
                     SessionId
                 },
                 {
-                    "user_monster_id",
+                    UserMonsterIdKey,
                     UserMonsterId
                 },
                 {
@@ -70,7 +77,7 @@
                     CountPeople
                 },
                 {
-                    "reward",
+                    RewardKey,
                     RewardObj?.ToDict()
                 }
             };
@@ -95,22 +102,59 @@
             {
                 Id = data.GetString("id");
                 
-                UserRentalId = data.GetString("user_rental_id");
-
-                SessionId = data.GetString("session_id");
-
-                UserMonsterId = data.GetString("user_monster_id");
+                UserRentalId = data.GetString(UserRentalIdKey);
+
+                SessionId = data.GetString(SessionIdKey);
+
+                UserMonsterId = data.GetString(UserMonsterIdKey);
 
                 // A missing count_people reads as 0.
                 CountPeople = data.GetInt("count_people", 0);
 
-                var rewardData = data.GetDict("reward");
+                var rewardData = data.GetDict(RewardKey);
 
                 // A Reward is created even when "reward" is absent, so after parsing RewardObj is
                 // never null; its fields then keep their default values.
                 RewardObj = new Reward(rewardData);
             }
         }
+
+        /// <summary>
+        /// Names the data keys that are still missing before this reward can be granted. Keys of
+        /// the nested reward are prefixed with "reward."; a reward that is absent altogether is
+        /// named as "reward" alone. An empty list means that nothing is missing.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+
+            AddIfEmpty(missing, UserRentalIdKey, UserRentalId);
+            AddIfEmpty(missing, SessionIdKey, SessionId);
+            AddIfEmpty(missing, UserMonsterIdKey, UserMonsterId);
+
+            // ParseObject creates a Reward even for absent data, so a blank one counts as absent.
+            if (RewardObj == null || RewardObj.IsBlank())
+            {
+                missing.Add(RewardKey);
+                return missing;
+            }
+
+            foreach (var key in RewardObj.GetMissingKeys())
+            {
+                missing.Add(RewardKey + "." + key);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(key);
+            }
+        }
+
         /// <summary>
         /// Nothing is cached in this class, so there is nothing to reset.
         /// </summary>
@@ -121,6 +165,12 @@
 
         public class Reward
         {
+            private const string NumKey = "num";
+            private const string MonsterIdKey = "monster_id";
+            private const string JewelIdKey = "jewel_id";
+            private const string MaterialIdKey = "material_id";
+            private const string TicketIdKey = "ticket_id";
+
             /// <summary>
             /// Each id key is read independently, so a reward carries whichever ids the data
             /// supplies whatever its RewardType is.
@@ -131,15 +181,15 @@
                 {
                     RewardType = JsonParser.ParseEnumDefault<RewardTypeEnum>(data.GetString("reward_type"));
 
-                    Num = data.GetInt("num", 0);
-
-                    MonsterId = data.GetString("monster_id");
-
-                    JewelId = data.GetString("jewel_id");
-
-                    MaterialId = data.GetString("material_id");
-
-                    TicketId = data.GetString("ticket_id");
+                    Num = data.GetInt(NumKey, 0);
+
+                    MonsterId = data.GetString(MonsterIdKey);
+
+                    JewelId = data.GetString(JewelIdKey);
+
+                    MaterialId = data.GetString(MaterialIdKey);
+
+                    TicketId = data.GetString(TicketIdKey);
                 }
                 
             }
@@ -155,6 +205,56 @@
             public string MaterialId { get; set; }
 
             public string TicketId { get; set; }
+
+            /// <summary>
+            /// True when the reward holds nothing beyond the default type: no num and no ids.
+            /// </summary>
+            public bool IsBlank()
+            {
+                return RewardType == default(RewardTypeEnum) && Num == 0
+                    && string.IsNullOrEmpty(MonsterId) && string.IsNullOrEmpty(JewelId)
+                    && string.IsNullOrEmpty(MaterialId) && string.IsNullOrEmpty(TicketId);
+            }
+
+            /// <summary>
+            /// Names the keys that a reward of this RewardType needs and does not have.
+            /// </summary>
+            public List<string> GetMissingKeys()
+            {
+                var missing = new List<string>();
+                var needsNum = true;
+
+                switch (RewardType)
+                {
+                    case RewardTypeEnum.GOLD:
+                    case RewardTypeEnum.DIAMOND:
+                        break;
+                    case RewardTypeEnum.JEWEL:
+                        AddIfEmpty(missing, JewelIdKey, JewelId);
+                        break;
+                    case RewardTypeEnum.TICKET:
+                        AddIfEmpty(missing, TicketIdKey, TicketId);
+                        break;
+                    default:
+                        // Material and monster rewards: either id says what is granted.
+                        if (string.IsNullOrEmpty(MonsterId) && string.IsNullOrEmpty(MaterialId))
+                        {
+                            missing.Add(MonsterIdKey);
+                            missing.Add(MaterialIdKey);
+                        }
+
+                        // A monster is identified by its id alone, so num is not asked for.
+                        needsNum = string.IsNullOrEmpty(MonsterId);
+                        break;
+                }
+
+                if (needsNum && Num <= 0)
+                {
+                    missing.Add(NumKey);
+                }
+
+                return missing;
+            }
 
             /// <summary>
             /// Writes the same six keys the constructor reads; reward_type holds the RewardType
@@ -165,11 +265,11 @@
                 var data = new Dictionary<string, object>()
                 {
                     { "reward_type", RewardType },
-                    { "num", Num },
-                    { "monster_id", MonsterId },
-                    { "jewel_id", JewelId },
-                    { "material_id", MaterialId },
-                    { "ticket_id", TicketId }
+                    { NumKey, Num },
+                    { MonsterIdKey, MonsterId },
+                    { JewelIdKey, JewelId },
+                    { MaterialIdKey, MaterialId },
+                    { TicketIdKey, TicketId }
                 };
 
                 return data;
